The valve positions in the tile data only follow the configuration that was in force when a status value last changed. If the configuration arrives or changes while a device status is already held, a newly fitted valve keeps showing -1 until it physically moves, and a valve that is no longer fitted keeps showing its old position. The positions should always match the current configuration and the latest online status, whichever arrives first, so the tiles never show a missing or stale valve position. Offline behaviour, property names and the per-valve change notifications should stay as they are.

Each position the tile data exposes depends on two inputs: whether the valve is fitted, and what the device last reported for it. At present those inputs are combined only when a status comes in. The first online snapshot copies the position of every valve whose installed flag is set, and later updates copy a position only when the reported value differs from the previous report. Nothing combines them again when the configuration changes, and that is the whole problem.

The update path is where this becomes lasting rather than brief. It compares `_statusData.ValveA_Position` with `data.ValveA_Position`, that is, one report against the next, and never looks at `_valveA_Position`, the value the tile actually shows. If the shown value is wrong for any reason, an unmoving valve gives no reason to correct it. The same shape is repeated for B, C, D and the solenoid valve.

Take a status that arrives before any configuration, with valve A at position 3. The flag is still false, so the snapshot leaves `_valveA_Position` at -1. The configuration then says valve A is fitted and raises the notification with a null name, so listeners re-read everything and get -1. The next status again reports 3; under the present lines 3 is compared with 3, nothing is assigned and nothing is raised. Valve A shows -1 until it moves to some other position.

The opposite direction fails too. Suppose valve B is fitted, the device is online and B shows 2, and a new configuration says B is not fitted. The block for B is skipped from then on because its flag is false, so `_valveB_Position` stays at 2 until the status is dropped. The comment on the fields promises that -1 covers a valve that is not fitted, and here that promise is broken.

`StatusUI` hands configuration and status to this class through separate calls and copies the position properties into its setting windows. I do not want correctness here to depend on the order of those calls. Whether the device layer ever delivers a status first, or a changed configuration while online, still has to be checked, but this class is the place where both inputs meet, and making it independent of the order is cheap.

The rule I want is a single sentence: a fitted valve shows what was reported, any other valve shows -1. I put that in `ResolvePosition` and let every path go through it. The -1 becomes the constant `NoPosition`, because the fields, the offline reset and the rule all mean the same thing by it, and the value itself must not change for callers.

Two ways of applying the rule are needed, because the class notifies in two ways. The snapshot and the configuration path raise one notification for everything, so `ApplyPositions` assigns all five fields silently and leaves the announcement to its caller. The ordinary update raises a notification per property, so `UpdatePosition` handles one valve, compares, assigns and then raises that valve's name. Merging the two behind a flag would save a few lines but would hide which path is allowed to raise events.

On the configuration path the refresh runs directly ahead of the null-name notification. It has to come after the new flags are taken over and before listeners are told to re-read, and that spot gives both. It runs only when `_statusData` is not null. While the device is offline there is no report to apply, and the positions are already at -1 from the initial values or from the offline reset, so a configuration change then must not produce a number.

With that in place the first example comes out right. The snapshot gives -1 for valve A because it is not yet known to be fitted, the configuration turns it into 3 before the notification goes out, and the next status with 3 finds 3 already shown and stays quiet. In the second example B goes from 2 to -1 as soon as the configuration says it is gone, and later reports for B resolve to -1 and raise nothing.

I also change what the update compares. `UpdatePosition` sets the shown value against the resolved one instead of comparing two reports. For a fitted valve whose shown position matches the last report, both comparisons give the same answer: 3 followed by 3 is silent, and 3 followed by 4 stores 4 and raises `ValveA_Position` once. The gain is that a shown value that has drifted for any reason is put right by the next status, rather than waiting for the valve to move.

A smaller alternative would be to clear `_statusData` on a configuration change, so that the next status counts as a first snapshot again. I reject it because the positions would remain wrong until that status arrives, and the update path, including its control right evaluation, would be skipped once for no reason. Another would be to compute the position inside each getter from `_statusData`. That clashes with the update path, which raises its notifications before the new status is saved, so a listener reading the property during the event would see the old position.

That order matters, so I keep it. `UpdatePosition` takes the field by reference and assigns it before notifying, which means a listener for `ValveA_Position` reads the new value at once. The valves are still handled in the order A, B, C, D, solenoid, each notifying before the next is touched, and the control right is still evaluated after all of them. The names passed are the same strings as today, which matters because anything bound by name depends on them.

The summaries on the five position properties say only which valve they belong to. Since -1 now reliably means offline or not fitted, I state that there, where someone reading a position will look. The reports are assigned to `int` fields today, so passing them as `int` parameters needs no cast.

A test should fix both call orders: status then configuration must end with the same positions as configuration then status. It should also cover a fitted valve being dropped while online, with its position going to -1 by the time the null-name event fires, and a configuration change while offline leaving all five at -1. Finally it should check that a repeated identical status raises no position event, and that moving one fitted valve raises exactly that valve's name.

@@ -25,13 +25,14 @@
 		private bool _valueAvailable = false;
 		private bool _keyLock = false;
 		/// <summary>
-		/// -1 means no valid position: the device is offline, or the valve is not fitted.
-		/// </summary>
-		private int _valveA_Position = -1;
-		private int _valveB_Position = -1;
-		private int _valveC_Position = -1;
-		private int _valveD_Position = -1;
-		private int _solenoidValve_Position = -1;
+		/// No valid position: the device is offline, or the valve is not fitted.
+		/// </summary>
+		private const int NoPosition = -1;
+		private int _valveA_Position = NoPosition;
+		private int _valveB_Position = NoPosition;
+		private int _valveC_Position = NoPosition;
+		private int _valveD_Position = NoPosition;
+		private int _solenoidValve_Position = NoPosition;
 
 		private ConfigData _configData = null;
 		private StatusData _statusData = null;
@@ -153,7 +154,7 @@
 		}
 
 		/// <summary>
-		/// Valve A position
+		/// Valve A position (-1 while the device is offline or the valve is not fitted)
 		/// </summary>
 		public int ValveA_Position
 		{
@@ -161,7 +162,7 @@
 		}
 
 		/// <summary>
-		/// Valve B position
+		/// Valve B position (-1 while the device is offline or the valve is not fitted)
 		/// </summary>
 		public int ValveB_Position
 		{
@@ -169,7 +170,7 @@
 		}
 
 		/// <summary>
-		/// Valve C position
+		/// Valve C position (-1 while the device is offline or the valve is not fitted)
 		/// </summary>
 		public int ValveC_Position
 		{
@@ -177,7 +178,7 @@
 		}
 
 		/// <summary>
-		/// Valve D position
+		/// Valve D position (-1 while the device is offline or the valve is not fitted)
 		/// </summary>
 		public int ValveD_Position
 		{
@@ -185,7 +186,7 @@
 		}
 
 		/// <summary>
-		/// Solenoid Valve position
+		/// Solenoid Valve position (-1 while the device is offline or the valve is not fitted)
 		/// </summary>
 		public int SolenoidValve_Position
 		{
@@ -221,6 +222,13 @@
 				_solenoidValve_Type = _configData.SolenoidValve_Model;
 			}
 
+			// A status may already be held when the configuration arrives or changes. Bring the
+			// positions in line with the valves fitted now, before listeners read them again.
+			if (_statusData != null)
+			{
+				ApplyPositions(_statusData);
+			}
+
 			// A null property name tells listeners that every property may have changed.
 			NotifyPropertyChanged(null);
 		}
@@ -253,26 +261,7 @@
 
 				// Set the value
 				_keyLock = data.KeyLock;
-				if (_valveA_Installed)
-				{
-					_valveA_Position = data.ValveA_Position;
-				}
-				if (_valveB_Installed)
-				{
-					_valveB_Position = data.ValveB_Position;
-				}
-				if (_valveC_Installed)
-				{
-					_valveC_Position = data.ValveC_Position;
-				}
-				if (_valveD_Installed)
-				{
-					_valveD_Position = data.ValveD_Position;
-				}
-				if (_solenoidValve_Installed)
-				{
-					_solenoidValve_Position = data.SV_Position;
-				}
+				ApplyPositions(data);
 
 				// Propagate to UI
 				NotifyPropertyChanged(null);
@@ -301,11 +290,11 @@
 
 				// Default values
 				_keyLock = false;
-				_valveA_Position = -1;
-				_valveB_Position = -1;
-				_valveC_Position = -1;
-				_valveD_Position = -1;
-				_solenoidValve_Position = -1;
+				_valveA_Position = NoPosition;
+				_valveB_Position = NoPosition;
+				_valveC_Position = NoPosition;
+				_valveD_Position = NoPosition;
+				_solenoidValve_Position = NoPosition;
 
 				// Propagate to UI
 				NotifyPropertyChanged(null);
@@ -325,57 +314,61 @@
 				NotifyPropertyChanged("CanDirectControl");
 			}
 
-			// Compare only the value of installed devices.
-			if (_valveA_Installed)
-			{
-				if (_statusData.ValveA_Position != data.ValveA_Position)
-				{
-					_valveA_Position = data.ValveA_Position;
-					NotifyPropertyChanged("ValveA_Position");
-				}
-			}
-
-			if (_valveB_Installed)
-			{
-				if (_statusData.ValveB_Position != data.ValveB_Position)
-				{
-					_valveB_Position = data.ValveB_Position;
-					NotifyPropertyChanged("ValveB_Position");
-				}
-			}
-
-			if (_valveC_Installed)
-			{
-				if (_statusData.ValveC_Position != data.ValveC_Position)
-				{
-					_valveC_Position = data.ValveC_Position;
-					NotifyPropertyChanged("ValveC_Position");
-				}
-			}
-
-			if (_valveD_Installed)
-			{
-				if (_statusData.ValveD_Position != data.ValveD_Position)
-				{
-					_valveD_Position = data.ValveD_Position;
-					NotifyPropertyChanged("ValveD_Position");
-				}
-			}
-
-			if (_solenoidValve_Installed)
-			{
-				if (_statusData.SV_Position != data.SV_Position)
-				{
-					_solenoidValve_Position = data.SV_Position;
-					NotifyPropertyChanged("SolenoidValve_Position");
-				}
-			}
+			// Each valve is compared with the position shown now, not with the previous report.
+			UpdatePosition(ref _valveA_Position, _valveA_Installed, data.ValveA_Position, "ValveA_Position");
+			UpdatePosition(ref _valveB_Position, _valveB_Installed, data.ValveB_Position, "ValveB_Position");
+			UpdatePosition(ref _valveC_Position, _valveC_Installed, data.ValveC_Position, "ValveC_Position");
+			UpdatePosition(ref _valveD_Position, _valveD_Installed, data.ValveD_Position, "ValveD_Position");
+			UpdatePosition(ref _solenoidValve_Position, _solenoidValve_Installed, data.SV_Position, "SolenoidValve_Position");
 
 			// Determine right to control
 			this.HasControl = UpdateControlRight();
 
 			// Save the last data
 			_statusData = data;
+		}
+
+		/// <summary>
+		/// Determine the position to show for one valve
+		/// </summary>
+		/// <param name="installed">Whether the valve is fitted</param>
+		/// <param name="reported">Position reported by the device</param>
+		/// <returns>The reported position, or NoPosition if the valve is not fitted</returns>
+		private static int ResolvePosition(bool installed, int reported)
+		{
+			return installed ? reported : NoPosition;
+		}
+
+		/// <summary>
+		/// Set all positions from a status without notification.
+		/// The caller raises one notification for everything.
+		/// </summary>
+		/// <param name="data">Status to take the positions from</param>
+		private void ApplyPositions(StatusData data)
+		{
+			_valveA_Position = ResolvePosition(_valveA_Installed, data.ValveA_Position);
+			_valveB_Position = ResolvePosition(_valveB_Installed, data.ValveB_Position);
+			_valveC_Position = ResolvePosition(_valveC_Installed, data.ValveC_Position);
+			_valveD_Position = ResolvePosition(_valveD_Installed, data.ValveD_Position);
+			_solenoidValve_Position = ResolvePosition(_solenoidValve_Installed, data.SV_Position);
+		}
+
+		/// <summary>
+		/// Update the position of one valve and notify only on a real change
+		/// </summary>
+		/// <param name="shown">Position shown now</param>
+		/// <param name="installed">Whether the valve is fitted</param>
+		/// <param name="reported">Position reported by the device</param>
+		/// <param name="propertyName">Name of the position property</param>
+		private void UpdatePosition(ref int shown, bool installed, int reported, string propertyName)
+		{
+			int position = ResolvePosition(installed, reported);
+			if (shown != position)
+			{
+				// Assign first, so that listeners read the new value.
+				shown = position;
+				NotifyPropertyChanged(propertyName);
+			}
 		}
 
 		/// <summary>
